Callers of the document settings validator can only tell failures apart by comparing message text or property names. The message text is meant for people and may be reworded. Two different problems can also hit the same property: attachments under PDF/A-1 versus PDF/A-2, or encryption requested under a PDF/A level. Every validation failure should carry a stable, documented error code that callers can match on. A null password and an empty password should count as the same "missing" condition. Existing messages, and which settings pass or fail, must stay exactly as they are.

The validator registers four groups of rules through When predicates. The security group checks that ConformanceLevel equals None and that SigningOptions is null. The attachments group runs a chain of NotEqual checks against the PDF/A-1 and PDF/A-2 levels. The two password groups run NotNull then NotEmpty with CascadeMode.Stop. Only the first two groups set their own message, and none of them sets an error code. FluentValidation therefore falls back to the name of the built-in validator as the code: EqualValidator, NullValidator, NotEqualValidator, NotNullValidator and NotEmptyValidator. Those names describe how a rule is built, not what is wrong with the document.

This matters to a program like the example driver or the test suite. It can show the message, but if it wants to react, for example by pointing the user at the attachment list or the password field, it has to match on message text. All five attachment checks report on ConformanceLevel with code NotEqualValidator, so the property name and code alone cannot separate "PDF/A-1 forbids attachments" from "PDF/A-2 forbids attachments". Only the message differs. The encryption conflict also reports on ConformanceLevel, with a different default code. That only separates the cases by accident of implementation.

The feature I want is a small set of public string constants on the validator itself. Each rule carries one of them through WithErrorCode. The constants live on DocumentSettingsValidator because that is the type callers already construct, and a caller can write DocumentSettingsValidator.ErrorCodeAttachmentsPdfA2 without another import. I considered a separate enum, but ErrorCode on a FluentValidation failure is a string. An enum would need conversion at every comparison and would add a new type for no gain.

The codes follow the meaning of the messages rather than the individual checks. Pdf_A1A and Pdf_A1B share one code, and Pdf_A2A, Pdf_A2B and Pdf_A2U share another. That mirrors how the messages are already grouped. The encryption-versus-PDF/A conflict gets its own code, as does the SecurityOptions-plus-SigningOptions conflict. For passwords, NotNull and NotEmpty carry the same code per password, one for the user password and one for the owner password. A caller does not care whether the string was null or blank. Because the cascade is Stop, at most one of the two fires per password, so a single "missing" code never shows up twice for the same property.

Each WithErrorCode call attaches to the validator right before it in the chain, the same way the existing WithMessage calls do. In the attachments chain I place each code after the matching WithMessage, so every NotEqual gets both its message and its code. I update the comment above that chain to say so. The messages stay character for character, and the password rules keep FluentValidation's default messages, because I add no WithMessage there.

Take settings with ConformanceLevel Pdf_A2U and a non-null, possibly empty, Attachments list. Today the result is a single failure on ConformanceLevel with message "PDF/A2 compliant documents do not allow attachments." and code NotEqualValidator. After the change the same single failure appears, with the same message and the code "ATTACHMENTS_PDFA2". With Pdf_A1B the message reads "PDF/A1 compliant documents do not allow attachments." and the code becomes "ATTACHMENTS_PDFA1" instead of the same NotEqualValidator.

As a second example, take SecurityOptions with Mode Open and UserPassword null. Today the user password rule yields one failure with code NotNullValidator, and with UserPassword set to an empty string it yields NotEmptyValidator. After the change both cases yield "USER_PASSWORD_MISSING", each with the same default message it had before. With Mode Both and both passwords null, there are two failures, "USER_PASSWORD_MISSING" and "OWNER_PASSWORD_MISSING".

One behaviour a caller could notice is that the ErrorCode property of these failures changes from the built-in validator names to the new codes. Any caller matching on "NotEqualValidator" would stop matching. That is the point of the task, and the only callers I know of construct the validator and presumably print or assert on the results. The code values are plain uppercase strings with no dependence on culture or message text, so they are safe to persist in logs or map in a user interface.

Nothing else shifts. The When predicates are untouched, so the same settings are validated by the same rules in the same order. ConformanceLevel.None still passes the security group, and the PDF/A-3 and PDF/A-4 levels still pass the attachments group. The Advanced mode still checks only the owner password.

Tests should pin every code to its case. That means encryption with a PDF/A level, SecurityOptions together with SigningOptions, each of the five forbidden levels with attachments (checking that the A1 and A2 levels map to their respective codes), and null and empty user and owner passwords in Open, Advanced and Both modes. The tests should also assert that the messages are unchanged, so the new codes do not quietly replace the human-readable text.

@@ -12,6 +12,36 @@
 {
     public class DocumentSettingsValidator : AbstractValidator<IDocumentSettings>
     {
+        /// <summary>
+        /// Error code when encryption is requested for a PDF/A compliant document.
+        /// </summary>
+        public const string ErrorCodeEncryptionNotAllowedForPdfA = "ENCRYPTION_NOT_ALLOWED_FOR_PDFA";
+
+        /// <summary>
+        /// Error code when SecurityOptions and SigningOptions are combined.
+        /// </summary>
+        public const string ErrorCodeSecurityAndSigningCombined = "SECURITY_AND_SIGNING_COMBINED";
+
+        /// <summary>
+        /// Error code when attachments are used with a PDF/A-1 conformance level.
+        /// </summary>
+        public const string ErrorCodeAttachmentsPdfA1 = "ATTACHMENTS_PDFA1";
+
+        /// <summary>
+        /// Error code when attachments are used with a PDF/A-2 conformance level.
+        /// </summary>
+        public const string ErrorCodeAttachmentsPdfA2 = "ATTACHMENTS_PDFA2";
+
+        /// <summary>
+        /// Error code when the user password is null or empty although the mode requires it.
+        /// </summary>
+        public const string ErrorCodeUserPasswordMissing = "USER_PASSWORD_MISSING";
+
+        /// <summary>
+        /// Error code when the owner password is null or empty although the mode requires it.
+        /// </summary>
+        public const string ErrorCodeOwnerPasswordMissing = "OWNER_PASSWORD_MISSING";
+
         public DocumentSettingsValidator()
         {
 
@@ -39,29 +69,37 @@
         {
             RuleFor(ds => ds.ConformanceLevel)
                 .Equal(ConformanceLevel.None)
-                .WithMessage("PDF/A compliant documents do not allow encryption.");
+                .WithMessage("PDF/A compliant documents do not allow encryption.")
+                .WithErrorCode(ErrorCodeEncryptionNotAllowedForPdfA);
 
             RuleFor(ds => ds.SigningOptions)
                 .Null()
-                .WithMessage("Please make sure that you use either SecurityOptions or SigningOptions. A combination of both is not possible.");
+                .WithMessage("Please make sure that you use either SecurityOptions or SigningOptions. A combination of both is not possible.")
+                .WithErrorCode(ErrorCodeSecurityAndSigningCombined);
         }
 
         private void AttachmentsValidator()
         {
 
-            // Each WithMessage belongs to the NotEqual just before it; Pdf_A2U fails only the last
-            // check, with the PDF/A2 message. The PDF/A-3 and PDF/A-4 levels pass.
+            // Each WithMessage and WithErrorCode belongs to the NotEqual just before it; Pdf_A2U
+            // fails only the last check, with the PDF/A2 message and code. The PDF/A-3 and PDF/A-4
+            // levels pass.
             RuleFor(ds => ds.ConformanceLevel)
                 .NotEqual(ConformanceLevel.Pdf_A1A)
                 .WithMessage("PDF/A1 compliant documents do not allow attachments.")
+                .WithErrorCode(ErrorCodeAttachmentsPdfA1)
                 .NotEqual(ConformanceLevel.Pdf_A1B)
                 .WithMessage("PDF/A1 compliant documents do not allow attachments.")
+                .WithErrorCode(ErrorCodeAttachmentsPdfA1)
                 .NotEqual(ConformanceLevel.Pdf_A2A)
                 .WithMessage("PDF/A2 compliant documents do not allow attachments.")
+                .WithErrorCode(ErrorCodeAttachmentsPdfA2)
                 .NotEqual(ConformanceLevel.Pdf_A2B)
                 .WithMessage("PDF/A2 compliant documents do not allow attachments.")
+                .WithErrorCode(ErrorCodeAttachmentsPdfA2)
                 .NotEqual(ConformanceLevel.Pdf_A2U)
-                .WithMessage("PDF/A2 compliant documents do not allow attachments.");
+                .WithMessage("PDF/A2 compliant documents do not allow attachments.")
+                .WithErrorCode(ErrorCodeAttachmentsPdfA2);
         }
 
         /// <summary>
@@ -71,10 +109,13 @@
         {
             // The When predicate ensures SecurityOptions is non-null here; with Stop, a null
             // password reports only the NotNull error and skips NotEmpty.
+            // Null and empty share one code, so callers see a single "missing" condition.
             RuleFor(ds => ds.SecurityOptions.UserPassword)
             .Cascade(CascadeMode.Stop)
             .NotNull()
-            .NotEmpty();
+            .WithErrorCode(ErrorCodeUserPasswordMissing)
+            .NotEmpty()
+            .WithErrorCode(ErrorCodeUserPasswordMissing);
         }
 
         /// <summary>
@@ -85,7 +126,9 @@
             RuleFor(ds => ds.SecurityOptions.OwnerPassword)
             .Cascade(CascadeMode.Stop)
             .NotNull()
-            .NotEmpty();
+            .WithErrorCode(ErrorCodeOwnerPasswordMissing)
+            .NotEmpty()
+            .WithErrorCode(ErrorCodeOwnerPasswordMissing);
         }
 
     }
